Callers that need to drop several back-stack entries after navigating must repeat the single-entry call by hand, as the login page does. Let them ask for a number of entries at once, without going past the end of the stack. Existing navigation implementations and callers must keep working unchanged.

RemoveBackEntry takes no argument and drops one entry, so the amount a caller wants gone is expressed by how often it repeats the line. The comment on it records exactly that: VMLoginPage calls it twice in a row after a successful login. Nothing in the contract states the intent "drop two", and each repeated call has to be guarded separately if the stack might be shorter than expected.

The obvious move is another member on INavigationService, or a count parameter on RemoveBackEntry. Either would break NavigationService, which implements this interface and would no longer satisfy it. A default body inside the interface depends on language and runtime support that I can't assume for this app. An extension method beside the interface avoids both problems: it needs only CanGoBack and RemoveBackEntry, every implementation gets it for free, and any file that already imports this namespace to use INavigationService can call it directly.

The loop checks CanGoBack before each removal. With two entries behind the current page, RemoveBackEntries(2) makes two RemoveBackEntry calls, the same as the repeated lines today. With only one entry behind, two handwritten calls still issue the second one on an empty stack, whereas the new method makes one call and stops. A count of zero or below never enters the loop, so it removes nothing; I state that in the comment instead of throwing, since having nothing to drop is harmless. This relies on CanGoBack reflecting a removal immediately, which is probably so but should be checked against the real service.

RemoveBackEntry keeps its signature, and its comment gains a pointer to the new method. The login page can switch over later; its two calls remain valid. A test with a fake service that holds an entry counter should pin down three cases: count below the stack depth, count above it, and a zero or negative count, asserting the number of RemoveBackEntry calls each time.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// VMLoginPage calls this twice in a row after a successful login, which drops two entries
-        /// from the back stack.
+        /// from the back stack. RemoveBackEntries drops several entries in one call.
         /// </summary>
         void RemoveBackEntry();
 
@@ -103,4 +103,22 @@
 
         void NavigateToTips();
     }
+
+    /// <summary>
+    /// Back-stack helpers built only on INavigationService members, so implementers need no change.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>
+        /// Drops up to count entries from the back stack and stops early once CanGoBack is false.
+        /// A count of zero or less drops nothing.
+        /// </summary>
+        public static void RemoveBackEntries(this INavigationService navigationService, int count)
+        {
+            for (int i = 0; i < count && navigationService.CanGoBack; i++)
+            {
+                navigationService.RemoveBackEntry();
+            }
+        }
+    }
 }
